The number of requests a QueueableRequestManager lets run at once is fixed when it is constructed. If an application's connection allowance changes later, the manager cannot follow it, and one created with a limit of zero or less holds its requests forever. Please make it possible to change the limit on a live manager. Raising it should start waiting requests straight away, oldest first, up to the new limit. Lowering it must leave running requests alone and hold back waiting ones until enough have finished. Existing construction, adding and removing should behave as they do today.

The limit lives in maxParallelRequests, a readonly field, so the value handed to the constructor is the value for the manager's whole life. The constructor's own comment spells out the harshest result: with zero or less, every request stays pending and is never started. The HTTP connector builds its manager from the connection factory's getMaxParallelConnections(), so a figure read once at that moment governs everything after it. If the allowance moves, the only remedy is a second manager, which knows nothing of the requests the first one holds.

Dropping readonly and assigning the field is not enough. The code that moves a waiting request into the running queue sits inside removeRequest, and it moves at most one per call. If the limit went up by three and nothing else happened, the extra slots would stay empty until some running request was removed, and even then that removal would start only one. With a former limit of zero there may be nothing running to remove at all. So raising the limit has to start waiting requests itself.

I want one rule for when a pending request may start, not two copies that can drift. The test in removeRequest, running count below the limit and at least one request pending, together with the move from index 0 of the pending queue to the running queue, goes into a private helper that both paths use. The helper takes the lock on its own account; C# locks are re-entrant, so removeRequest can call it while already holding loke, and its removal and the start of a successor remain a single atomic step. The helper reports success through a bool with an out parameter rather than treating null as "nothing to start", so a null entry in the queue is not mistaken for an empty one.

For a raise there are two ways to fill the slots. I could move every eligible request to the running queue under one lock and execute them afterwards, or take one, execute it outside the lock, and look again. I prefer the second. If execute throws, the batch version leaves the later requests marked as running though nobody started them, and their slots are lost. Taking them singly leaves those still pending. Each pass also reads the current limit, so a reduction made from another thread, or by a request's own execute, stops the filling at once.

The price is a small gap between passes in which a newly added request may take a free slot ahead of one that has waited longer. I accept that: the waiting requests still start in order among themselves, and the limit is still respected because every slot is reserved under the lock. An exception from execute reaches whoever changed the limit, since runRequest runs on the caller's thread; the requests left waiting then depend on later removals or another change of limit.

Take a limit of 2 with A and B running and C, D and E pending. Under the present lines the limit cannot move, and removing A starts C alone. With the new lines, setting the limit to 4 starts C, then D, and stops because 4 is not below 4, leaving E pending. Setting it to 1 from there stops nothing: the first three removals leave 3, 2 and 1 running, none below 1, and the fourth leaves 0, so E starts.

The constructor's signature stays, so the connector's call compiles as before. Its comment does need mending, because "never started" stops being true once the limit can be raised. The comment in removeRequest about first in, first out and one start per removal still holds.

Tests should pin down the raise from 2 to 4 with the order of execution, a manager built with 0 that starts its requests once raised, and the reduction to 1 that waits for the fourth removal. One more should have a request's execute throw during a raise and check that the next one is still pending, and so can be started later.

@@ -11,7 +11,8 @@
     /// </summary>
     public class QueueableRequestManager
     {
-        private readonly int maxParallelRequests;
+        // Can change while requests are running, so it is read and changed under the lock
+        private int maxParallelRequests;
         
         // Used for locking
         private Object loke = new Object();
@@ -25,8 +26,8 @@
         private List<ICallback> runningQueue = new List<ICallback>();
 
         /// <summary>
-        /// A value of zero or less lets nothing run; every request stays pending and is never
-        /// started.
+        /// A value of zero or less lets nothing run; every request stays pending until the limit
+        /// is raised with setMaxParallelRequests.
         /// </summary>
         public QueueableRequestManager(int maxParallelRequests)
         {
@@ -89,19 +90,50 @@
                 }
                 // Pending requests are started first in, first out, and at most one starts per
                 // removal.
-                if ((runningQueue.Count < maxParallelRequests) && (pendingQueue.Count > 0))
-                {
-                    // There is space and at least one pending request...kick off that pending request and move the
-                    // pending request to the running request bucket
-                    reqToRun = pendingQueue[0];
-                    pendingQueue.RemoveAt(0);
-                    runningQueue.Add(reqToRun);
-                    startRequest = true;
-                }
+                startRequest = takePendingRequest(out reqToRun);
             }
             if (startRequest)
             {
                 runRequest(reqToRun);
+            }
+        }
+
+        /// <summary>
+        /// Changes how many requests may run at once. Raising the limit starts pending requests, oldest first, on the
+        /// calling thread. Lowering it stops no running request; pending requests wait until enough of them are removed.
+        /// </summary>
+        /// <param name="maxParallelRequests">The new limit; zero or less starts nothing further</param>
+        public void setMaxParallelRequests(int maxParallelRequests)
+        {
+            lock (loke)
+            {
+                this.maxParallelRequests = maxParallelRequests;
+            }
+
+            // Requests are taken one at a time, so each pass sees the current limit and a request that throws
+            // does not leave later ones marked as running.
+            ICallback reqToRun;
+            while (takePendingRequest(out reqToRun))
+            {
+                runRequest(reqToRun);
+            }
+        }
+
+        // If there is space, moves the oldest pending request to the running request bucket. The caller must then
+        // run that request outside of the lock.
+        private bool takePendingRequest(out ICallback request)
+        {
+            lock (loke)
+            {
+                if ((runningQueue.Count < maxParallelRequests) && (pendingQueue.Count > 0))
+                {
+                    request = pendingQueue[0];
+                    pendingQueue.RemoveAt(0);
+                    runningQueue.Add(request);
+                    return true;
+                }
+                request = null;
+                return false;
             }
         }
 
